The client keeps every finished task, but nothing outside the task data class can read them. Once an award is drawn, the task drops out of every query, and a screen cannot tell a finished task from one the player never had.

Callers should be able to ask whether a task id is finished, fetch that task, list finished tasks with the latest recorded first (optionally by main type and up to a limit), and count them. A task whose award was drawn must read as finished once its removal has been announced, not as still claimable. Existing open-task queries must answer as before.

The class already does the hard part. A full task list sorts finished entries into m_finishedDic, a drawn award moves its task there from the open set, and a task that arrives already finished is stored there too. What is missing is a way out: the dictionary is private, and the header comment says outright that the query methods read only the open tasks. The data is collected and then kept from everyone who might want it.

The effect is easiest to see from GetTaskInfo. It ends in return null for any id that is not open, so null covers two different situations: the player finished the task, or the player never received it. A history page, a chapter tick or an unlock condition tied to one particular task cannot be built on that answer.

HasFinishTask does not fill the gap despite its name. It walks m_taskInfoDic.Values, and its comment describes tasks that are complete but not yet handed in. That is the claimable state of an open task. I want the new queries to mean something stricter, namely that the task is in the finished set, and their comments have to say so because the two ideas are so easy to mix up.

The smallest answer would be to make m_finishedDic public, in the way taskList is public. I decide against it. Any caller could then add or remove entries, and the handlers use that same dictionary to decide whether an id is already recorded. Widening GetTaskInfo to fall back on the finished set is worse: existing tests assert that it returns null for a task after its draw, and UITask reads its current task through it. So GetTaskInfo stays exactly as it is, and finished tasks get their own methods.

Order deserves some thought. A history normally shows the most recent entry first, and a Dictionary makes no promise about enumeration order. I therefore keep a list, m_finishedList, next to the dictionary, which mirrors how open tasks already live in both m_taskInfoDic and taskList. The dictionary answers questions about one id and the list answers questions about sequence.

Two collections can drift apart, and three places store finished tasks: the list message, the award move and the arrival of an already finished task. I route all three through one small method, RecordFinished, which writes to both collections. The checks for an existing id stay where they are, in front of the call, so the first entry for a duplicated id still wins. The list must also be emptied wherever the dictionary is emptied, at the start of the list handler; otherwise a second full message would leave old entries in the sequence and the count would disagree with the lookup.

Take a list message holding id 1 as finished and id 3 as open, followed by an award draw for id 3 that carries a new open task 5. Today m_finishedDic ends up with 1 and 3, yet GetTaskInfo gives null for 1, for 3 and equally for an unknown id 99. With the new methods, IsTaskFinished gives true for 1 and 3 and false for 5 and 99, GetFinishedTasks returns 3 and then 1, and GetFinishedTaskCount returns 2. GetTaskInfo still gives null for 1, 3 and 99.

That same draw exposes a second problem. RemoveTask moves the very TaskInfo object that was open and never touches its state, so after the move it still carries whatever state it had while the award was waiting. isDrawState most likely derives from that state, which means a finished task handed to a screen would probably still look claimable. While the set was private this hardly mattered; once the objects are returned to callers it becomes a trap.

I fix it by calling UpdateState with kTaskStateFinish on the moved task. UpdateState is already how the class refreshes an open task, and kTaskStateFinish is the same value AddTask compares an incoming state against, so no new concept enters. Entries recorded from a list message or an incoming finished task already hold that state through setData, so only the move needs the call.

The timing is deliberate. RemoveTask records the task first and then sends TASK_DEL with the object, and I set the state only after that send. If events are delivered synchronously, which is probably the case, a TASK_DEL listener sees the same task state it sees today while already being able to find the id in the finished set. The visible difference is for code that holds on to the object afterwards: it now reads finished. That is the truthful answer, but it is a change, so the task states it.

For the list query I return a fresh List on every call rather than the internal one. A caller may sort or trim its copy without disturbing the recorded order. The cost is one pass over the finished tasks, acceptable for a screen being opened though not something to call every frame. The count has its own method so that a label does not build a list just to measure it.

Both optional arguments have neutral defaults. A negative mainType means all types, because 0 cannot serve as the neutral value: it is a main type in its own right, the one the main-line queries look for. A maxCount of 0 or less means no limit. With finished tasks recorded as 1, 3 and 4, where 3 has main type 1 and the others 0, GetFinishedTasks(0, 1) returns only 4, and GetFinishedTasks(0) returns 4 and then 1. The type filter runs before the limit, so skipped tasks never use up the allowance.

There are limits I prefer to write down rather than hide. Tasks that come from one full message have only the order of that message, so latest recorded first is a claim about when the client stored them, not about when the server completed them. An id that was finished once and is later opened again still counts as finished, since the record says it was completed before; a caller interested in the current state can combine it with GetTaskInfo. The header comment must change as well, because both its number of collections and its remark about queries become false.

Tests should pin the distinction between a claimable and a finished task: before the draw IsTaskFinished is false, and after it the method is true, GetFinishedTask returns the task with isDrawState false, and GetTaskInfo is null. Another should send two full lists in a row and check that the count reflects only the second. A third should cover a duplicated finished id, which must appear once in both lookup and list, together with the type filter, the limit, and an empty list rather than null when nothing matches.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's task lists and keeps them in step with server messages. A full task-list
- * message rebuilds three collections: open tasks by id, the same open tasks as a list, and
- * finished tasks by id; cancelled tasks are dropped. A change message either moves a task whose
- * award was drawn into the finished set and adds the task it carries, or updates the state and
- * progress of an open task. Each of these raises task events that other code and this class's own
- * check handler listen for. The query methods read only the open tasks.
+ * message rebuilds four collections: open tasks by id, the same open tasks as a list, finished
+ * tasks by id, and the same finished tasks as a list; cancelled tasks are dropped. A change message
+ * either moves a task whose award was drawn into the finished set and adds the task it carries, or
+ * updates the state and progress of an open task. Each of these raises task events that other code
+ * and this class's own check handler listen for. IsTaskFinished, GetFinishedTask, GetFinishedTasks
+ * and GetFinishedTaskCount read the finished tasks; all other query methods read only the open
+ * tasks.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,8 @@
     public List<TaskInfo> taskList = new List<TaskInfo>();
     //已经完成的任务
     private Dictionary<uint, TaskInfo> m_finishedDic = new Dictionary<uint, TaskInfo>();
+    //已经完成的任务列表，按记录的先后排序，最后记录的在最后
+    private List<TaskInfo> m_finishedList = new List<TaskInfo>();
     private void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_SHOW_TASK_LIST_INFO, new RegistFunction(OnHandleTaskListInfo));
@@ -70,6 +74,7 @@
         taskList.Clear();
         m_taskInfoDic.Clear();
         m_finishedDic.Clear();
+        m_finishedList.Clear();
         RepShowTaskList repInfo = (RepShowTaskList)pSender;
         if (repInfo == null)
         {
@@ -89,7 +94,7 @@
                 {
                     hasInfo = new TaskInfo();
                     hasInfo.setData(repInfo.list[i]);
-                    m_finishedDic.Add(id, hasInfo);
+                    RecordFinished(id, hasInfo);
                 }
             }
             else
@@ -181,13 +186,25 @@
         {
             taskList.Remove(hasInfo);
             m_taskInfoDic.Remove(id);
-            m_finishedDic.Add(id, hasInfo);
+            RecordFinished(id, hasInfo);
             base.SendEvent(GameEvent.EventTask.TASK_DEL, hasInfo);
+            // Set after the event, so that TASK_DEL still carries the state the task had while
+            // it was open.
+            hasInfo.UpdateState(zenvodor.app.task.TaskState.kTaskStateFinish);
         }
         else
         {
             Debug.LogError("删除错误,不存在的ID = " + id);
         }
+    }
+    /// <summary>
+    /// The only place that fills the finished set, so the lookup by id and the ordered list always
+    /// hold the same tasks. Callers check first that the id is not recorded yet.
+    /// </summary>
+    void RecordFinished(uint id, TaskInfo info)
+    {
+        m_finishedDic.Add(id, info);
+        m_finishedList.Add(info);
     }
     //添加任务
     void AddTask(zenvodor.protocol.ss2c.TaskInfo2c newInfo)
@@ -204,7 +221,7 @@
             {
                 hasInfo = new TaskInfo();
                 hasInfo.setData(newInfo);
-                m_finishedDic.Add(newInfo.id, hasInfo);
+                RecordFinished(newInfo.id, hasInfo);
             }
             return;
         }
@@ -339,6 +356,76 @@
         }
         return null;
     }
+    /// <summary>
+    /// 任务是否已经完成（奖励已领取）
+    /// A task whose award can be drawn but was not drawn yet is still open and gives false. An id
+    /// that was finished once and opened again still gives true.
+    /// </summary>
+    public bool IsTaskFinished(uint id)
+    {
+        return m_finishedDic.ContainsKey(id);
+    }
+
+    //获取指定ID的已完成任务，没有完成则返回null
+    public TaskInfo GetFinishedTask(uint id)
+    {
+        TaskInfo hasInfo;
+        if (m_finishedDic.TryGetValue(id, out hasInfo))
+        {
+            return hasInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取已完成的任务，最后记录的在最前
+    /// Tasks from one full task-list message are ordered by their place in that message. The
+    /// result is a new list, which the caller may change freely.
+    /// </summary>
+    /// <param name="mainType">任务类型，小于0表示所有类型</param>
+    /// <param name="maxCount">最大数量，小于等于0表示不限制</param>
+    /// <returns></returns>
+    public List<TaskInfo> GetFinishedTasks(int mainType = -1, int maxCount = 0)
+    {
+        List<TaskInfo> result = new List<TaskInfo>();
+        for (int i = m_finishedList.Count - 1; i >= 0; --i)
+        {
+            TaskInfo info = m_finishedList[i];
+            if (mainType >= 0 && info.MainType != mainType)
+            {
+                continue;
+            }
+            result.Add(info);
+            if (maxCount > 0 && result.Count >= maxCount)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 已完成任务的数量
+    /// </summary>
+    /// <param name="mainType">任务类型，小于0表示所有类型</param>
+    /// <returns></returns>
+    public int GetFinishedTaskCount(int mainType = -1)
+    {
+        if (mainType < 0)
+        {
+            return m_finishedList.Count;
+        }
+        int count = 0;
+        for (int i = 0; i < m_finishedList.Count; i++)
+        {
+            if (m_finishedList[i].MainType == mainType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //任务是否有完成了没提交的
     public bool HasFinishTask()
     {
